The muting function block shape carries small clickable images that flip boolean settings on the block, but nothing in the shape says which setting a given image controls. A user has to click one and see what changes, which is awkward in a safety application. Hovering over such a switch should show the display name of its setting. Tooltips elsewhere on the shape should stay as they are.

When the shape fields are set up, each matching image field is taken out of the list and a `ClickToToggleBooleanImageField` goes in, built from the domain property found through `fieldPropertyId` and the old `ImageField`. At that moment the code knows exactly which setting the new switch flips, but it keeps no record that the shape itself could consult later. The class also has no tooltip handling of its own, so it offers no hint before a click. The settings concerned are known elsewhere in the program as "Sequential Inputs", "Backwards Mode" and "OSSD Check Optional", and a bare image is a poor way to tell those apart.

The modeling framework already asks a shape for its tooltip through `HasToolTip` and `GetToolTipText`, and passes a `DiagramItem` whose `Field` is the field under the pointer. That is the natural place to answer. I could recognise a switch by its field name, but that relies on `ClickToToggleBooleanImageField` carrying over the name of the image it replaces, which I would have to check. Recording the switch object together with its property id, right where it joins the list, avoids that assumption. For the text I prefer `DisplayName` of the domain property over strings written into this class, since the model already defines it and a second set of names could drift apart.

The record has to be static. Shape fields are probably built once and then shared by all shapes of the class, so a per-instance dictionary would be filled only on the shape that happened to run the setup, and every other muting block would stay silent. I write through the indexer, so repeating the setup cannot fail on a duplicate key.

`HasToolTip` has to return true for the framework to ask at all, and that affects the whole shape, not just the switches. So for anything that is not a recorded switch I go back to the base class: if it has tooltips, its text is returned as it is, and if it has none, the result is an empty string. An item without a field, such as the shape body, takes the same route. One visible consequence is that `HasToolTip` now always reports true for this shape, whatever the base says.

Take a pointer resting on the switch bound to `SequentialInputsDomainPropertyId`. Today this class contributes no text for it; afterwards the lookup finds the id and returns the display name of that property, probably "Sequential Inputs". With the pointer on the body, `item.Field` is null and the result is the base text or an empty string. A test should pin both cases, and should query a second muting shape in the same store as well, because that is where a per-instance record would go wrong. The switches themselves are constructed and appended just as before, so clicking them is unaffected.

@@ -20,6 +20,10 @@
     public class FBMutingShape : FBMutingShapeBase
     {
         #region Non-Generated code
+        // Maps each switch field to the domain property it toggles. It is static because the shape
+        // fields can be shared by all shapes of this class, while only one shape initializes them.
+        private static readonly Dictionary<ShapeField, Guid> switchPropertyIds = new Dictionary<ShapeField, Guid>();
+
         protected override void InitializeShapeFields(IList<ShapeField> shapeFields)
         {
             // The base call must run first, because it fills shapeFields with the fields that the
@@ -55,8 +59,34 @@
                     shapeFields.Remove(shapeField);
                     ShapeField switchShapeField = new ClickToToggleBooleanImageField(Store.DomainDataDirectory.FindDomainProperty(fieldPropertyId), (ImageField)shapeField);
                     shapeFields.Add(switchShapeField);
+                    switchPropertyIds[switchShapeField] = fieldPropertyId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Always true, because the switches of this shape have a tooltip.
+        /// </summary>
+        public override bool HasToolTip
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the display name of the toggled property when the item is one of the switches.
+        /// </summary>
+        /// <param name="item">Diagram item the tooltip is requested for.</param>
+        public override string GetToolTipText(DiagramItem item)
+        {
+            Guid propertyId;
+            if (item != null && item.Field != null && switchPropertyIds.TryGetValue(item.Field, out propertyId))
+            {
+                return Store.DomainDataDirectory.FindDomainProperty(propertyId).DisplayName;
+            }
+
+            // HasToolTip is true for the whole shape, so the base class is asked whether it has a
+            // tooltip of its own for everything that is not a switch.
+            return base.HasToolTip ? base.GetToolTipText(item) : string.Empty;
         }
 
         public override PointD GetTerminalLocation(InPort terminal)
